The acknowledgement preview for ITR-4 is hard to read. Amounts such as total income, interest and refund are printed as bare digits, so 1234567 has to be counted out by eye. A blank middle name leaves a double gap in the name, and blank address lines leave long gaps in an address that has no separators at all. Amounts should appear with Indian digit grouping (12,34,567), showing paise only where there are any. The name should have single spaces, and the address should be comma separated with blank parts skipped. Text that is not a number should print as it stands.

AcknowledgementPreview builds a Word document by moving to a named bookmark and inserting text from a control on the form. The text goes in almost exactly as the control holds it. That suits an entry screen, where each value has its own box and label, but an acknowledgement is read as a page, often by somebody who never sees the form. Three kinds of text suffer from this: the amounts, the name and the address.

The amounts are the clearest case. Ack1b, Ack1e, Ack1f, Ack1g and Ack1h receive the Text of txtTotalIncome, txtBalanceTaxPayable, txtTotIntrstPayable, txtTotTxplsIntrst and txtTotalTaxPaid untouched. Ack1i gets a "(+)" or "(-)" prefix in front of txtTaxPayable or txtRefund, again raw. If txtTotalIncome holds 1234567, the page says 1234567. With the new lines it says 12,34,567, and a refund of 150000 changes from (-)150000 to (-)1,50,000.

The name and address have a different cause. Both are joined with a fixed space between every pair of controls, whether or not the controls hold anything. Strings.Trim on the name removes outer blanks only. With FIRST, an empty middle name and LAST, the result is FIRST, two spaces, LAST. The address has no trimming: 12 Main Road in the first line, three empty lines, then Pune, Maharashtra and 411001 gives four spaces between Road and Pune, and single spaces elsewhere that do not show where one part ends. The new result is 12 Main Road, Pune, Maharashtra, 411001.

I could format the text boxes themselves, so that the preview picks up grouped text for free. I reject that because the code right beside these lines calls Conversion.Val on txtTaxPayable.Text and txtRefund.Text, and Val stops at the first comma: 1,50,000 would read as 1. Other code on the form probably reads the boxes the same way. Grouping therefore belongs at the moment the text enters the document, and the boxes keep their plain digits.

For the grouping I do not want to depend on the Windows regional settings. A machine set to a Western culture would print 1,234,567, and the same return would look different from one office computer to the next. A NumberFormatInfo created in place, with NumberGroupSizes of 3 and 2, gives the Indian pattern everywhere. The last size repeats, so larger figures keep grouping in twos: 123456789 becomes 12,34,56,789. Its default separators are the comma and the full stop, which is what I want on the page.

Parsing needs the same care. I read the text with NumberStyles.Number and the invariant culture, so a value that already carries commas is accepted and comes out grouped properly, and a negative such as -1500 becomes -1,500. If the text does not parse, the function returns it unchanged. That covers an empty box, which continues to print nothing, and any wording that somebody places there. Turning an empty box into 0 would be a statement the user has not made, so I leave it alone.

Fractions deserve a decision. These figures are most likely whole rupees, but the boxes are text and nothing in these lines guarantees it. Always showing two decimals would clutter the usual case, and always dropping them would silently alter an amount. So a whole value prints without decimals and anything else prints with two: 1234.5 becomes 1,234.50, while 1234.00 becomes 1,234. A value with more than two decimals is rounded to paise on the page only, which seems acceptable for a printed figure.

For the name and the address I use one small joining function that takes a separator and the parts. It trims each part, skips those that end up empty, and joins the rest. The name passes a single space and the address passes a comma and a space. Chaining conditionals inside the two InsertText calls would also work, but with seven address parts it quickly becomes unreadable, and replacing repeated spaces afterwards would not supply the separators.

People often type a trailing comma in an address line. If I only trimmed spaces, Flat 4, followed by Pune would print as Flat 4,, Pune. So the trim removes commas as well as spaces from both ends of each part, and commas inside a part stay where they are. The same trim applies to the name parts, where a stray outer comma is not wanted either. If every address part is blank, the inserted text is now empty instead of a run of six spaces. The name line can already produce an empty string today, so that is not a new kind of value for InsertText.

The surrounding behaviour stays put. The two conditions that choose between the "(+)" and "(-)" forms still work on the raw text, so which branch runs does not change, and both prefixes remain as they are. The bookmark names and the character format passed to ApplyCharacterFormat are untouched. AcknowledgementPreview keeps its signature, and the other part of the form that calls it with no arguments needs no change. The two new functions are private, static and named for the acknowledgement, which keeps them clear of more general names elsewhere in the form class.

The imports grow by System.Globalization for the number handling and System.Collections.Generic for the list of filled parts. I considered counting commas by hand over the string, which would avoid the first import, but it would have to treat signs, decimals and existing separators itself. The framework already does all three correctly, and the two group sizes state the intent more plainly than a loop would.

A test should pin the text rather than the Word layout. For amounts: 0 gives 0, 999 stays 999, 100000 gives 1,00,000, 1234567 gives 12,34,567, an already grouped value stays grouped, and empty text stays empty. For joining: all parts filled, blanks in the middle and at either end, everything blank, and a part with a trailing comma. One manual preview is still worth doing to check that the grouped figures and the comma separated address fit the space in the template.

@@ -1,7 +1,9 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 
@@ -250,6 +252,39 @@
         }
 
 
+        // Joins the parts that hold text, so blank boxes leave no gap in the acknowledgement.
+        // Outer spaces and commas of each part are dropped, the separator supplies them.
+        private static string AckJoinParts(string separator, params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                string partText = part.Trim(' ', ',');
+                if (partText.Length > 0)
+                    filledParts.Add(partText);
+            }
+
+            return string.Join(separator, filledParts.ToArray());
+        }
+
+        // Returns the amount with Indian digit grouping (12,34,567) for the acknowledgement.
+        // Paise are shown only when there are any; text that is not a number is returned as it is.
+        private static string AckAmountText(string amountText)
+        {
+            decimal amount;
+            if (!decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amountText;
+
+            // Fixed here so that the result does not depend on the regional settings of the machine.
+            var indianFormat = new NumberFormatInfo();
+            indianFormat.NumberGroupSizes = new int[] { 3, 2 };
+
+            if (amount == decimal.Truncate(amount))
+                return amount.ToString("#,##0", indianFormat);
+            else
+                return amount.ToString("#,##0.00", indianFormat);
+        }
+
         private void AcknowledgementPreview()
         {
             var document = new Syncfusion.DocIO.DLS.WordDocument(System.Windows.Forms.Application.StartupPath + @"\Report\Acknowledgement21", Syncfusion.DocIO.FormatType.Docx);
@@ -265,9 +300,18 @@
             bookmark.MoveToBookmark("PAN");
             bookmark.InsertText(txtPAN.Text).ApplyCharacterFormat(cf);
             bookmark.MoveToBookmark("ReceivedWithanks");
-            bookmark.InsertText(Strings.Trim(txtFirstName.Text + " " + txtMiddleName.Text + " " + txtLastName.Text)).ApplyCharacterFormat(cf);
+            bookmark.InsertText(AckJoinParts(" ", txtFirstName.Text, txtMiddleName.Text, txtLastName.Text)).ApplyCharacterFormat(cf);
             bookmark.MoveToBookmark("Address");
-            bookmark.InsertText(txtAddress1.Text + " " + txtAddress2.Text + " " + txtAddress3.Text + " " + txtAddress4.Text + " " + txtCity.Text + " " + cboState.Text + " " + txtPIN.Text).ApplyCharacterFormat(cf);
+            string addressText = AckJoinParts(
+                ", ",
+                txtAddress1.Text,
+                txtAddress2.Text,
+                txtAddress3.Text,
+                txtAddress4.Text,
+                txtCity.Text,
+                cboState.Text,
+                txtPIN.Text);
+            bookmark.InsertText(addressText).ApplyCharacterFormat(cf);
             bookmark.MoveToBookmark("FormNumber");
             bookmark.InsertText("ITR-4 (Sugam)").ApplyCharacterFormat(cf);
             bookmark.MoveToBookmark("Status");
@@ -297,24 +341,24 @@
             bookmark.MoveToBookmark("VerifiedPerson");
             bookmark.InsertText(txtFullName.Text).ApplyCharacterFormat(cf);
             bookmark.MoveToBookmark("Ack1b");
-            bookmark.InsertText(txtTotalIncome.Text).ApplyCharacterFormat(cf);
+            bookmark.InsertText(AckAmountText(txtTotalIncome.Text)).ApplyCharacterFormat(cf);
             bookmark.MoveToBookmark("Ack1e");
-            bookmark.InsertText(txtBalanceTaxPayable.Text).ApplyCharacterFormat(cf);
+            bookmark.InsertText(AckAmountText(txtBalanceTaxPayable.Text)).ApplyCharacterFormat(cf);
             bookmark.MoveToBookmark("Ack1f");
-            bookmark.InsertText(txtTotIntrstPayable.Text).ApplyCharacterFormat(cf);
+            bookmark.InsertText(AckAmountText(txtTotIntrstPayable.Text)).ApplyCharacterFormat(cf);
             bookmark.MoveToBookmark("Ack1g");
-            bookmark.InsertText(txtTotTxplsIntrst.Text).ApplyCharacterFormat(cf);
+            bookmark.InsertText(AckAmountText(txtTotTxplsIntrst.Text)).ApplyCharacterFormat(cf);
             bookmark.MoveToBookmark("Ack1h");
-            bookmark.InsertText(txtTotalTaxPaid.Text).ApplyCharacterFormat(cf);
+            bookmark.InsertText(AckAmountText(txtTotalTaxPaid.Text)).ApplyCharacterFormat(cf);
             if (Conversion.Val(txtTaxPayable.Text) > 0)
             {
                 bookmark.MoveToBookmark("Ack1i");
-                bookmark.InsertText("(+)" + txtTaxPayable.Text).ApplyCharacterFormat(cf);
+                bookmark.InsertText("(+)" + AckAmountText(txtTaxPayable.Text)).ApplyCharacterFormat(cf);
             }
             else if (Conversion.Val(txtRefund.Text) > 0)
             {
                 bookmark.MoveToBookmark("Ack1i");
-                bookmark.InsertText("(-)" + txtRefund.Text).ApplyCharacterFormat(cf);
+                bookmark.InsertText("(-)" + AckAmountText(txtRefund.Text)).ApplyCharacterFormat(cf);
             }
             else
             {
